The game tests only check the end menu after a run with no stars, and they never read the in-game trunk counter after trunks are passed. A run that collects stars should also be covered, so that StarsScore appearing in the end menu and the live Trunks label are both protected.

TrunkHolesAndStarsScoreOnceEach flies past two trunks, waits a further 0.4 s, and then checks the TreeCount and Star sound counts and the Stars label. It never reads the Trunks label, even though its own comment says that neither trunk nor star may be counted twice. If the trunk counter stopped updating, or counted a trunk twice, the sound assertion might still pass while the HUD showed the wrong number. Text("Trunks") is the obvious check to add next to Text("Stars"). The restart test already relies on a "Trunks" label being in the view.

DeathEndsRunOnceAndEndMenuShowsScores covers only the zero-star end menu. There, StarsNumber "0" is followed directly by StarsHint and StarsScore is absent. Its comment implies that with stars, StarsScore sits between StarsNumber and StarsHint, but no test checks that branch. If StarsScore were never shown, every current test would still pass. I prefer a separate test to adding a second die-and-restart pass to the existing one. That test freezes positions right after death, and mixing a second run into it would blur what it pins down.

The new test plays, calls Fly(2) and then Die(), and waits 0.6 s, the same delay the zero-star test uses before reading the menu. Fly(2) is known to yield 2 trunks and 2 stars, because TrunkHolesAndStarsScoreOnceEach asserts both. So the view should contain TrunksScore "2" and StarsNumber "2", with StarsScore on the next line at the same six-space indentation as in the zero-star assertion. I do not assert TotalScore, because nothing here fixes how stars add into it. I do check that GameOver still sounds exactly once.

For example, after Fly(2) the zero-star test's pattern, StarsNumber then StarsHint, must no longer match, and StarsNumber then StarsScore must. In the trunk-hole test, Text("Trunks") after two trunks and the extra 0.4 s must read "2", the same as Stars. The comment there is widened to name both labels so it stays true.

@@ -74,9 +74,10 @@
             Play();
             Fly(2);
             // The extra 0.4 s after two trunks checks that neither trunk nor star is counted a
-            // second time: the sounds and the Stars label stay at 2.
+            // second time: the sounds and both the Trunks and Stars labels stay at 2.
             Run("wait 0.4");
             Assert.Equal(2, Count("Sound: TreeCount"));
+            Assert.Equal("2", Text("Trunks"));
             Assert.Equal("2", Text("Stars"));
             Assert.Equal(2, Count("Sound: Star"));
         }
@@ -104,6 +105,20 @@
             Assert.Equal(1, Count("Sound: GameOver"));
             Assert.Equal(tree, Find<Scrollable>("Tree(Clone)").transform.position);
             Assert.Equal(ground, Find<Parallax>("Ground").transform.position);
+        }
+
+        [Fact]
+        public void EndMenuShowsStarsScoreWhenStarsWereCollected()
+        {
+            Play();
+            Fly(2);
+            Die();
+            // Two trunks bring two stars, so unlike a run without stars the end menu places
+            // StarsScore right after StarsNumber.
+            var view = Run("wait 0.6");
+            Assert.Contains("TrunksScore \"2\"", view);
+            Assert.Contains("StarsNumber \"2\"\n      StarsScore", view);
+            Assert.Equal(1, Count("Sound: GameOver"));
         }
 
         [Fact]
